When a driver name has no exact printer entry but begins with the names of several entries, a cost profile always prices the job from whichever of them comes first in the list. A broad family entry placed ahead of a specific model entry therefore hides the model's own consumable costs, and the result depends on how the entries were ordered. Let a profile opt in to using the most specific matching entry regardless of order. Profiles that do not opt in must keep pricing exactly as they do today, as existing policies may rely on their order.

GetConsumableCostsForPrinterType looks for an exact name first and, failing that, calls FirstOrDefault with a StartsWith test over PrinterConsumables. FirstOrDefault stops at the first entry whose PrinterType begins the driver name, so the list position is the only thing that separates a good match from a vague one. The summary on the method says as much: list order decides between several prefixes.

That is workable while someone keeps the list sorted from specific to general, but nothing in the lookup tells them when they have not. Take a list holding "Office" and then "Office 400", and a driver called "Office 400 PCL". There is no exact entry, both names are prefixes, and the present code returns the "Office" entry. Swap the two entries and the same driver gets "Office 400". The costs the administrator entered for the model are silently ignored in the first arrangement, and the job is still priced, so the mistake is easy to miss.

The length of the matching prefix is a natural measure of how specific an entry is. All candidates are prefixes of the same driver string, so a longer one always contains every shorter one, ignoring case. There is no ambiguity about which of two candidates says more about the printer. With the longest prefix preferred, "Office 400 PCL" resolves to "Office 400" in either order, while "Office 200" still resolves to "Office", because that is the only entry that fits it.

I could simply make the longest prefix win for everybody, but that would change prices for any profile whose order was chosen on purpose, or whose odd order has already been absorbed into its figures. So I make it a bool property on the profile, PreferLongestPrinterMatch, which is false unless someone sets it. ToCostProfile builds its profile with an object initializer that sets Currency, and it goes on compiling and getting first-in-list behaviour. Passing the choice as an argument to the lookup is the other option, but then every pricing path would have to carry it, and two callers could price one job from different entries.

Keeping the choice on the profile also matters because JobCosts calls GetConsumableCostsForPrinterType directly with the job's driver. It picks up the same entry as any other caller of that method on that profile, without being touched.

Sorting PrinterConsumables by length when it is filled is tempting too, but it is a public list that callers add to directly, so there is no single moment at which to sort it. Reordering it would also alter what anyone reading the list back gets. Choosing at lookup time leaves the list alone. I move the prefix search into a private method, FindConsumableCostsByPrefix, so the public lookup still reads as exact, then prefix, then default. Both modes share one StartsWith filter and differ only in which match they take.

Ties need a defined answer. Two entries of equal length that both begin the same driver name must be the same name apart from case, so they are duplicates. The loop replaces its candidate only on a strictly greater length, which leaves the earlier entry in place. That agrees with the default mode for duplicates, and it makes the list order matter only where there is nothing better to go on.

An entry with an empty PrinterType is a prefix of every driver name. Today, placed first, it catches every driver that has no exact entry. In the new mode it has length zero and loses to any named prefix, so it acts as a last resort before the default entry. An entry whose PrinterType is null makes StartsWith throw, as it does now once the search reaches it. The new mode reads the whole list, so it can reach such an entry even behind a good match; I note that and do not hide the bad entry. The comparison still has no notion of word boundaries, so "Office 4" remains a match for "Office 400 PCL", only a weaker one than "Office 400".

The comments have to follow. The method summary states flatly that list order decides, which stops being true with the option set, and the header should say that a driver can match by prefix and where the choice is made. Reading the setting from a stored policy is a separate matter: the model that ToCostProfile converts probably has no field for it, so for now it is set in code. If a CostProfile itself is serialized anywhere, the extra property would show up there, which still has to be checked.

Tests should pin down both modes with "Office" listed before "Office 400" and the driver "Office 400 PCL": the first entry by default, the longer one with the option set, and the longer one again with the list reversed. Beyond that, an exact name should beat every prefix in both modes, duplicates should yield the earlier entry, an empty name should lose to a real prefix when the option is on, and a driver that matches nothing should still reach DefaultPrinterConsumable.

@@ -2,9 +2,10 @@
  * Prices a print job from a cost profile. One overload turns job metadata and policy actions into
  * counts of impressions and pages plus color and economode flags. The other overload looks up a
  * printer consumable entry by driver and a paper entry by paper size, then adds the impression
- * cost to the physical paper cost. Both lookups fall back to the default entries. They throw when
- * nothing matches and no default is set, so a profile needs defaults to price unknown printers or
- * paper sizes.
+ * cost to the physical paper cost. A driver can match a printer entry by prefix, and
+ * PreferLongestPrinterMatch sets which entry is taken when several match that way. Both lookups
+ * fall back to the default entries. They throw when nothing matches and no default is set, so a
+ * profile needs defaults to price unknown printers or paper sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Decides which entry prices a printer when there is no exact entry and several entries
+        /// are prefixes of its type. When false, the default, the first of them in
+        /// PrinterConsumables is used. When true, the longest of them is used, so an entry for a
+        /// model wins over an entry for its family wherever the two stand in the list.
+        /// </summary>
+        public bool PreferLongestPrinterMatch { get; set; }
+
         public CostProfile()
         {
             this.PrinterConsumables = new List<PrinterConsumableCosts>();
@@ -33,8 +42,9 @@
         }
 
         /// <summary>
-        /// Tries an exact case-insensitive match on PrinterType first, then takes the first entry
-        /// whose PrinterType is a prefix of type_, so list order decides between several prefixes.
+        /// Tries an exact case-insensitive match on PrinterType first, then takes an entry whose
+        /// PrinterType is a prefix of type_. List order decides between several prefixes, unless
+        /// PreferLongestPrinterMatch is set, in which case the longest prefix wins.
         /// For example, "HP LaserJet 4000" with no exact entry takes an entry of "HP LaserJet". A
         /// null or empty type_ skips both searches and goes straight to the default.
         /// </summary>
@@ -49,8 +59,7 @@
 
                 if (cost == null)
                 {
-                    cost = this.PrinterConsumables.FirstOrDefault(
-                        c => type_.StartsWith(c.PrinterType, StringComparison.OrdinalIgnoreCase));
+                    cost = this.FindConsumableCostsByPrefix(type_);
                 }
             }
 
@@ -65,6 +74,34 @@
             }
 
             return cost;
+        }
+
+        /// <summary>
+        /// Returns an entry whose PrinterType is a prefix of type_, ignoring case, or null when
+        /// there is none. Entries of equal length keep list order in both modes.
+        /// </summary>
+        private PrinterConsumableCosts FindConsumableCostsByPrefix(string type_)
+        {
+            var matches = this.PrinterConsumables.Where(
+                c => type_.StartsWith(c.PrinterType, StringComparison.OrdinalIgnoreCase));
+
+            if (!this.PreferLongestPrinterMatch)
+            {
+                return matches.FirstOrDefault();
+            }
+
+            PrinterConsumableCosts longest = null;
+
+            foreach (var candidate in matches)
+            {
+                // Strictly longer, so that the earlier of two equal prefixes is kept.
+                if (longest == null || candidate.PrinterType.Length > longest.PrinterType.Length)
+                {
+                    longest = candidate;
+                }
+            }
+
+            return longest;
         }
 
         /// <summary>
